The settings page bar can only uncheck all of its items. Any code that wants one page marked as selected has to clear the bar, find the right item itself and check it. The page names ("ConfigApplication", "ConfigTailFile" and so on) live only as string literals inside the bar's setup, so every handler retypes them and a typo fails silently. The bar should be able to mark one page as checked by its name, and say whether that name exists. The page names should be shared values that callers can use without retyping them. The existing names and `ClearAllChecked` must keep working unchanged.

Today the bar builds seven `QCompositeLargeMenuItem`s. Each gets an `ItemName` string literal and a `Title` caption. Only the Application item starts with `Checked = true`. The only public operation beyond construction is `ClearAllChecked`, which walks `Items` and sets `Checked = false` on every entry. The dialog that hosts the bar calls `ClearAllChecked()`, so selecting a page is split in two. The bar clears everything, and the caller presumably finds and checks the wanted item on its own. Either it holds its own reference to the item, or it looks it up by matching the name string.

That split causes two gaps. Knowledge of which item belongs to which page sits in the bar, but the act of checking one sits outside it. The names also exist only as literals inside `InitializeComponent`. Anything that switches on "ConfigSendToFTP" has to retype that string. Nothing ties the copy to the bar's copy, so a misspelling simply never matches.

I want the bar to own single selection. A public `CheckPage(string itemName)` walks `Items`. For the first entry that is a `QCompositeLargeMenuItem` whose `ItemName` equals the argument, it calls `ClearAllChecked()` and then checks that item. It returns true. If nothing matches, it returns false and touches nothing. I keep `ClearAllChecked` exactly as it is, since the dialog relies on it and its comment stays accurate. `CheckPage` reuses it rather than repeating the loop.

The order matters for the failure case. I search first and clear only once a match is found. A wrong name therefore leaves the current check in place instead of leaving the bar with nothing checked. I chose a bool return over throwing. The bar is UI state, and a caller handed a name from a handler or a saved setting can decide for itself what an unknown page means. The existing code also has no error-reporting style to follow here.

For the shared names I add seven public `const string` fields next to the item fields, one per page, holding exactly the current values. `InitializeComponent` then assigns `ItemName` from those constants instead of literals. The values are unchanged, so every handler or stored value that compares against "ConfigWCF" and the rest behaves exactly as before. Because they are `const`, callers in other assemblies get the same values compiled in, which matches how the literals behave now.

I considered keeping the literals and matching on `Title`, or adding an index-based selector. Matching on `Title` would be wrong because the file's own header says handlers key off `ItemName` and `Title` is only a caption. An index would tie callers to the item order set by the `Items.Add` calls, which is more fragile than the names they already use.

Matching uses `==` on strings, which is ordinal and case-sensitive, like the switch-style comparisons handlers presumably do. The `as QCompositeLargeMenuItem` cast means any other kind of item placed in `Items` later is skipped when matching. `ClearAllChecked` still clears it, as before. A null argument matches nothing, because all seven items get a non-null `ItemName`, so it returns false without side effects. If two items ever shared a name, the first in `Items` order would be checked.

Take two examples on a freshly constructed bar. With the present lines, checking Misc needs `ClearAllChecked()` followed by the caller's own lookup. With the new lines, `CheckPage("ConfigMisc")` unchecks Application, checks Misc and returns true. Passing `QccVerticaSettings.PageMisc` does the same. `CheckPage("Mail")` is the caption of the mail item, not its `ItemName`, so it returns false and Application stays checked. Under the present lines, the same mistake in a caller's own lookup would clear everything first and then find nothing.

The header comment needs a touch so it mentions the published constants and the new method; the class summary and `ClearAllChecked` comment remain true. A test should pin down four things. Each constant equals the `ItemName` of the item at the matching position. `CheckPage` with each constant leaves exactly one checked item and returns true. `CheckPage` with a caption or an unknown name returns false and leaves the Application item checked. `ClearAllChecked` still unchecks everything.

@@ -1,7 +1,8 @@
 /*
  * A vertical bar with one large menu item for each of the seven settings pages. Handlers match the
- * ItemName strings ("ConfigApplication", "ConfigTailFile" and so on); the Title is only the
- * caption shown.
+ * ItemName strings ("ConfigApplication", "ConfigTailFile" and so on), which the Page* constants
+ * publish so callers need not repeat them; the Title is only the caption shown. CheckPage checks
+ * a single page by its ItemName.
  */
 using Qios.DevSuite.Components;
 
@@ -19,6 +20,15 @@
         private QCompositeLargeMenuItem m_qclmiWCF;
         private QCompositeLargeMenuItem m_qclmiSendToMail;
         private QCompositeLargeMenuItem m_qclmiAbout;
+
+        // ItemName of each page item; handlers and CheckPage match against these values.
+        public const string PageApplication = "ConfigApplication";
+        public const string PageTailFile = "ConfigTailFile";
+        public const string PageMisc = "ConfigMisc";
+        public const string PageSendToFTP = "ConfigSendToFTP";
+        public const string PageWCF = "ConfigWCF";
+        public const string PageSendToMail = "ConfigSendToMail";
+        public const string PageAbout = "ConfigAbout";
 
         public QccVerticaSettings()
         {
@@ -38,20 +48,20 @@
             this.m_qclmiWCF = new QCompositeLargeMenuItem();
             this.m_qclmiSendToMail = new QCompositeLargeMenuItem();
             this.m_qclmiAbout = new QCompositeLargeMenuItem();
-            this.m_qclmiApplication.ItemName = "ConfigApplication";
+            this.m_qclmiApplication.ItemName = PageApplication;
             this.m_qclmiApplication.Title = "Application";
             this.m_qclmiApplication.Checked = true;
-            this.m_qclmiTailFile.ItemName = "ConfigTailFile";
+            this.m_qclmiTailFile.ItemName = PageTailFile;
             this.m_qclmiTailFile.Title = "Tail File";
-            this.m_qclmiMisc.ItemName = "ConfigMisc";
+            this.m_qclmiMisc.ItemName = PageMisc;
             this.m_qclmiMisc.Title = "Misc";
-            this.m_qclmiSendToFTP.ItemName = "ConfigSendToFTP";
+            this.m_qclmiSendToFTP.ItemName = PageSendToFTP;
             this.m_qclmiSendToFTP.Title = "FTP";
-            this.m_qclmiWCF.ItemName = "ConfigWCF";
+            this.m_qclmiWCF.ItemName = PageWCF;
             this.m_qclmiWCF.Title = "WCF";
-            this.m_qclmiSendToMail.ItemName = "ConfigSendToMail";
+            this.m_qclmiSendToMail.ItemName = PageSendToMail;
             this.m_qclmiSendToMail.Title = "Mail";
-            this.m_qclmiAbout.ItemName = "ConfigAbout";
+            this.m_qclmiAbout.ItemName = PageAbout;
             this.m_qclmiAbout.Title = "About";
             this.Configuration.Direction = QPartDirection.Vertical;
             this.Items.Add(this.m_qclmiApplication);
@@ -74,5 +84,24 @@
                 item.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Unchecks every item and checks the page item whose ItemName equals itemName. Returns
+        /// false and leaves every check as it was when no page item has that name.
+        /// </summary>
+        public bool CheckPage(string itemName)
+        {
+            foreach (QCompositeItemBase item in Items)
+            {
+                QCompositeLargeMenuItem menuItem = item as QCompositeLargeMenuItem;
+                if (menuItem != null && menuItem.ItemName == itemName)
+                {
+                    ClearAllChecked();
+                    menuItem.Checked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
